The check on ADT/2o response packet timing leaves nothing in the report when it succeeds. If five replies arrive inside 60 seconds, no entry appears, so a reader cannot tell a satisfied check from one that never ran. When it is not satisfied, the text says only that five responses were not received within 60 sec, whether they came late or too few came.

Please have this check always report once replies are evaluated: a pass when the window is met, plus the measured span or the number of replies observed. The 60-second criterion and the Undefined outcome must stay as they are.

The timing check gathers the replies to the ADT/2o packets in `MsgResp` and, when there are at least five, compares the start of the fifth with the start of the first. The branch for a difference under 60.0 has an empty body. `TresponseTiming` is neither given a result nor passed to `qITest.AddTest` there, so the good outcome is the only one that leaves no trace. Both other branches set Undefined and add the sub-result.

That is awkward for whoever reads the report. The absence of sub-result 5 has to be read as success, yet it is just as absent when validation ends before this point. The unsatisfied case is thin as well: a fifth reply that came late and a capture with only three replies carry the identical sentence, "5 responses not received within 60 sec", although one points at slow replies and the other at missing ones. The values that would separate them are already at hand.

I keep the decision itself exactly as it is. The comparison stays strict, so a difference of exactly 60.0 is still outside the window, and the span is still start to start between the first and fifth replies. I considered looking for any five consecutive replies that fit in the window, since `MsgResp` can hold more than five, but that would change verdicts and not only report them. Turning the late case into FAIL is tempting for the same reason, and I leave it alone: Undefined is what this check gives today.

With five or more replies, I compute the span once and build one description fragment that states when the fifth reply started, how long after the first that is, and when the first started. Both outcomes use the fragment, so they cannot drift apart. The difference goes through `FormatTime(Units.SecsTime)`, as the start times do. The existing sentence stays at the front of the Undefined texts and the detail follows a comma, so anything that looks for that leading text still finds it, while an exact match on the whole description would no longer hit.

Take replies whose first and fifth start at 10.0 and 40.0. The difference is 30.0; at present nothing is recorded, and afterwards sub-result 5 is a PASS whose text carries that 30-second span and both start times. With 10.0 and 75.0 the difference is 65.0; the result is Undefined before and after, but the text now also gives the 65-second span. With three replies it stays Undefined and the text ends in "only 3 observed". An empty list follows the same path and says 0, without indexing into the list.

When five replies exist I also map the sub-result to the capture with `Map_TestResult_Index_Timing`, using the index, start and stop of the fifth reply. That is the packet that decides the check, and using its own three values avoids pairing one packet's index with another's times. The late case gains this mapping too. With fewer than five there is no deciding packet, so I map nothing. A single `AddTest` after the branches then guarantees exactly one timing entry for each evaluation.

The visible consequence is one more sub-result on a good run. Its PASS should not worsen the overall result, but how `AddTest` combines sub-results still has to be checked, along with any consumer that counts entries. The 2.0.1 test `TD_8_4_34_TEST_PTX_CPX_POW_S13_TIM_002` runs this class through `ExecuteTestcase` and `ValidateTest` and takes its `qIvalidationhelpers`; none of those signatures move, so it simply gets the richer report. The comment saying that a good span records nothing becomes false and needs rewriting, and the summaries should mention the new entry.

A test should pin spans just below 60.0, exactly 60.0 and above it, expecting PASS, Undefined and Undefined, each with one sub-result numbered 5. It should also cover four replies, expecting Undefined with the count in the text and no mapping, and more than five, where the fifth reply rather than the last must decide the span.

@@ -5,7 +5,8 @@
  * waits for traffic and keeps the capture in qIvalidationhelpers, which ValidateTest later reads.
  * ValidateTest uses the first capture only and appends numbered sub-results for the phase, the
  * first ADT/2o packet, five RP/0, CE, ADT/2o sequences with their T_response, and the 60-second
- * window for five replies. AddStatusMsgs defines what the wait looks for.
+ * window for five replies, reported with the measured span or the number of replies observed.
+ * AddStatusMsgs defines what the wait looks for.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Adds sub-results numbered 1 to 5, labelled TD_8_4_33, or TD_8_4_34 in either calibration
-        /// mode; any run that finishes without an exception records at least PowerTransfer.
+        /// mode; any run that finishes without an exception records at least PowerTransfer, and
+        /// also number 5, met or not, once an ADT/2o packet is found in the phase.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -241,26 +243,33 @@
                                 MsgResp.Add(resp);
                         }
                         // With at least five replies, the first and fifth start times must differ
-                        // by under 60 seconds: 10.0 and 40.0 give 30.0 and record nothing, while
-                        // 10.0 and 75.0 give 65.0 and record TresponseTiming as Undefined.
+                        // by under 60 seconds: 10.0 and 40.0 give 30.0 and record a PASS, while
+                        // 10.0 and 75.0 give 65.0 and record Undefined. Either way the measured
+                        // span is described and the fifth reply is mapped onto TresponseTiming.
                         if (MsgResp.Count >= 5)
                         {
-                            if ((MsgResp[4].dStartTime - MsgResp[0].dStartTime) < 60.0)
-                            {
+                            var respSpan = MsgResp[4].dStartTime - MsgResp[0].dStartTime;
+                            string spanDesc = "5th response at " + MsgResp[4].dStartTime.FormatTime(Units.SecsTime)
+                                + " is " + respSpan.FormatTime(Units.SecsTime)
+                                + " after 1st response at " + MsgResp[0].dStartTime.FormatTime(Units.SecsTime);
+                            if (respSpan < 60.0)
+                            {
+                                TresponseTiming.UpdateTestDesc("5 responses received within 60 sec, " + spanDesc);
+                                TresponseTiming.UpdateTestResult(TestResult.PASS);
                             }
                             else
                             {
-                                TresponseTiming.UpdateTestDesc("5 responses not received within 60 sec");
+                                TresponseTiming.UpdateTestDesc("5 responses not received within 60 sec, " + spanDesc);
                                 TresponseTiming.UpdateTestResult(TestResult.Undefined);
-                                qITest.AddTest(TresponseTiming);
-                            }
+                            }
+                            QiDataModelTPR.ModuleHelperTPR.Map_TestResult_Index_Timing(TresponseTiming, MsgResp[4].GlobalPktIndex, MsgResp[4].dStartTime, MsgResp[4].dStopTime);
                         }
                         else
                         {
-                            TresponseTiming.UpdateTestDesc("5 responses not received within 60 sec");
+                            TresponseTiming.UpdateTestDesc("5 responses not received within 60 sec, only " + MsgResp.Count.ToString() + " observed");
                             TresponseTiming.UpdateTestResult(TestResult.Undefined);
-                            qITest.AddTest(TresponseTiming);
                         }
+                        qITest.AddTest(TresponseTiming);
 
                         #endregion
                     }
